The date helpers for weeks and years are written in an older style that hides how little they do. The three nullable versions each spend a whole guard block on a one-line rule, the culture is fetched by way of the current thread, the week rule is spelled with its full namespace, and the week string uses a format with redundant width specifiers. Please bring these helpers to current, compact C#. Every result must stay exactly as it is, including those for null. What null yields, and the notes on week numbering, should be readable from the method documentation.

These helpers do very little, yet the reader has to work to see it. Each nullable overload tests HasValue, returns a fallback from inside a braced block, and then calls its non-nullable twin with Value. That is five lines for the rule "same answer, or this default when there is no date", repeated for the week number, the year and the week string. Only the fallback matters in each of them, and it sits in the middle of the scaffolding.

The week calculation has a different awkwardness. It reaches the culture through Thread.CurrentThread.CurrentCulture, which makes a date helper import System.Threading, while the namespace it really depends on is written out in full in front of CalendarWeekRule. CultureInfo.CurrentCulture gives the same culture for the running thread and says directly what is meant. With System.Globalization imported, CultureInfo and CalendarWeekRule can both be used by their short names, and nothing in the week calculation needs System.Threading any more.

For the nullable overloads I use the null-conditional call followed by the null-coalescing operator, so the year becomes myDateTime?.GetYear() ?? 0. The one thing to be sure of is which overload that picks, because the extension methods share a name and a wrong choice would recurse. After ?. on a DateTime? the receiver is a plain DateTime, and an extension method whose first parameter is DateTime? is not eligible for such a receiver. The call therefore always lands on the non-nullable version, just as the explicit Value does today.

I considered a conditional expression on HasValue instead. It would be just as correct, but it still names the variable twice and still unwraps Value by hand, so it only squeezes the old shape onto one line. A shared generic helper taking a delegate and a default would be worse: three one-line rules do not justify an extra abstraction, and the call sites would be harder to read than the operators. I also leave the overloads themselves alone, since callers probably rely on passing a nullable date straight in.

Once each body is a single expression, the block form adds nothing, so I make these methods expression-bodied, including the plain GetYear. That leaves the body comments without a natural home. They state things a caller wants to know: null gives 0 for the numeric helpers and an empty string for the week string, and the week number follows an ISO-style rule with the thread culture's calendar and no year adjustment. The returns tags are empty at present, so the null rules go there, and the week-numbering note becomes a remarks section. This is the only thing a caller would notice, as richer help text in the editor.

The week string is built with string.Format and the pattern {0,4:0000}-{1,2:00}. The alignment parts do no work: the custom format 0000 already yields at least four characters and 00 at least two, so padding with spaces to widths of four and two never happens. An interpolated string with year:0000 and week:00 puts each value next to its format and drops the noise. Both forms format with the current culture when no provider is given, so I introduce no change there, and I deliberately do not switch to the invariant culture, which would be a separate decision.

Take 1 January 2021 under a culture with the Gregorian calendar. Today the week number is 53, and the note beside that calculation says the week string pairs it with year 2020. With year 2020 and week 53 the present pattern gives "2020-53", and the interpolated form gives "2020-53" as well. For single digits, year 2024 and week 5 give "2024-05" both ways, because the zero padding comes from the format part and not from the alignment.

Now take a null date. At present the HasValue test fails, the week number and the year both come back as 0, and the week string comes back as string.Empty. Under the new expressions the null-conditional call is skipped and yields null, and the coalescing operator supplies the same 0, 0 and string.Empty. For a date with a value, the int overloads produce an int? that always holds a value, so the fallback is never taken by accident; the formatted string is likewise never null.

The syntax needs a compiler that understands C# 6. That is very likely for this project, but the language version in the build settings still has to be checked. Signatures, parameter names and return types stay as they are, so existing callers should compile without change. The import of System.Threading can go provided nothing else among these helpers uses it, which the compiler settles at once.

A test should pin the results, since the whole point is that they do not move. I would fix the current culture to one with a Gregorian calendar, then assert week 53 and "2020-53" for 1 January 2021, together with an ordinary date whose week has a single digit to hold the padding. For each nullable overload I would assert the null result, 0, 0 and the empty string, and that a nullable date with a value gives the same answer as the plain one. That last check also guards against an overload ever calling itself.

@@ -1,5 +1,5 @@
 using System;
-using System.Threading;
+using System.Globalization;
 
 namespace Beldelin.PromotionalOffice.Library.Extensions
 {
@@ -10,49 +10,34 @@
         /// </summary>
         /// <param name="myDateTime">My date time.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// ISO-style rule (week with the first four days, starting on Monday), but the calendar
+        /// is the thread's culture, and the year is not adjusted here: 2021-01-01 gives week 53
+        /// (GetWeekString pairs it with year 2020).
+        /// </remarks>
         public static int GetWeekOfYear(this DateTime myDateTime)
-        {
-            // ISO-style rule (week with the first four days, starting on Monday), but the calendar
-            // is the thread's culture, and the year is not adjusted here: 2021-01-01 gives week 53
-            // (GetWeekString pairs it with year 2020).
-            return Thread.CurrentThread.CurrentCulture.Calendar.GetWeekOfYear(myDateTime, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-        }
+            => CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(myDateTime, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
         /// <summary>
         /// Gets the week of year.
         /// </summary>
         /// <param name="myDateTime">My date time.</param>
-        /// <returns></returns>
+        /// <returns>The week of year, or 0 for null, a value that never occurs as a real week.</returns>
         public static int GetWeekOfYear(this DateTime? myDateTime)
-        {
-            // Null gives 0, a value that never occurs as a real week.
-            if (!myDateTime.HasValue)
-            {
-                return 0;
-            }
-            return GetWeekOfYear(myDateTime.Value);
-        }
+            => myDateTime?.GetWeekOfYear() ?? 0;
         /// <summary>
         /// Gets the year.
         /// </summary>
         /// <param name="myDateTime">My date time.</param>
         /// <returns></returns>
         public static int GetYear(this DateTime myDateTime)
-        {
-            return myDateTime.Year;
-        }
+            => myDateTime.Year;
         /// <summary>
         /// Gets the year.
         /// </summary>
         /// <param name="myDateTime">My date time.</param>
-        /// <returns></returns>
+        /// <returns>The year, or 0 for null.</returns>
         public static int GetYear(this DateTime? myDateTime)
-        {
-            if (!myDateTime.HasValue)
-            {
-                return 0;
-            }
-            return GetYear(myDateTime.Value);
-        }
+            => myDateTime?.GetYear() ?? 0;
         /// <summary>
         /// Gets the week string.
         /// </summary>
@@ -72,21 +57,14 @@
             {
                 year--;
             }
-            return string.Format("{0,4:0000}-{1,2:00}", year, week);
+            return $"{year:0000}-{week:00}";
         }
         /// <summary>
         /// Gets the week string.
         /// </summary>
         /// <param name="myDateTime">My date time.</param>
-        /// <returns></returns>
+        /// <returns>The week string, or an empty string for null, whereas the numeric helpers give 0.</returns>
         public static string GetWeekString(this DateTime? myDateTime)
-        {
-            // Null gives an empty string here, whereas the numeric helpers give 0.
-            if (!myDateTime.HasValue)
-            {
-                return string.Empty;
-            }
-            return GetWeekString(myDateTime.Value);
-        }
+            => myDateTime?.GetWeekString() ?? string.Empty;
     }
 }
